The spinner repeats the same change handling three times: each of its minimum, maximum and value properties carries its own copy of an identical inline callback that only invalidates the rendering. The up and down buttons also duplicate the step-and-check logic, differing only in direction and in which bound they test. Any change to either piece of behaviour has to be made in several places that can quietly drift apart. Please consolidate this so each behaviour lives in one place. The visible behaviour stays exactly as it is today: defaults, rendering invalidation, which bound each button respects, and values set directly through the properties.

Today the control registers three dependency properties: MinimumValue, MaximumValue and IntValue. Each one builds a FrameworkPropertyMetadata from its default plus a new PropertyChangedCallback around an inline lambda. All three lambdas have the same body: cast the sender to IntegerSpinner and call InvalidateVisual. That is the exact duplication the file header describes as one rule ("a change to any of the three invalidates the control's rendering"), yet it is written three times. The MaximumValue registration is also indented differently from the other two, which shows how these copies drift apart.

The click handlers repeat a second pattern. Up_Click computes IntValue + 1, compares it with MaximumValue using <=, and then writes IntValue += 1. Down_Click computes IntValue - 1, compares it with MinimumValue using >=, and writes IntValue -= 1. Only the sign and the bound being tested differ. Both handlers also compute the candidate value and then recompute it through the compound assignment instead of writing the candidate they already checked.

For the callbacks, I will replace the three lambdas with one private static method that has the PropertyChangedCallback signature. Each registration then passes that method wrapped in new PropertyChangedCallback, which keeps the explicit style the file already uses. Static field initializers can refer to a static method whatever order the members appear in, so the method can sit right above the first registration. It keeps the same "o as IntegerSpinner" cast, so the behaviour is identical, including in the impossible case of a foreign owner.

For the buttons, I will write one private Step method that takes a delta, computes the candidate, decides whether it is allowed, and assigns the candidate. Up_Click calls it with 1 and Down_Click with -1. Both handler names and signatures stay unchanged, because the XAML almost certainly wires the buttons to them by name.

The tempting simplification is to have Step test both bounds at once: MinimumValue <= c && c <= MaximumValue. The code suggests it, but it would change behaviour. The doc comment says a value set directly through the property is not checked. So IntValue can legitimately sit outside the range, and today each button checks only the bound it is moving toward. Take IntValue set to -5 with MinimumValue 0 and MaximumValue 10. Under the present lines, Up computes -4, and -4 <= 10 holds, so the value becomes -4. A combined check would refuse the press, because -4 is below the minimum, and the user could never climb back into range with the button. Step therefore has to pick the bound by direction: for a positive delta it tests c <= MaximumValue, otherwise c >= MinimumValue. With that rule, the -5 example still yields -4. Symmetrically, a value of 15 above a maximum of 10 can still be stepped down to 14.

Now the documented default cases. With IntValue 10 and MaximumValue 10, both defaults, Up computes 11. Under the present code 11 <= 10 fails and nothing happens. Under Step with delta 1, the same comparison fails and nothing is written. With IntValue 0 and MinimumValue 0, Down computes -1. The present code fails the >= test and the value stays 0. Step with delta -1 takes the minimum branch, -1 >= 0 fails, and it stays 0. Writing IntValue = c instead of IntValue += 1 gives the same stored value in every allowed case. Because the assignment happens only when the check passes, the property-changed callback fires under the same conditions as before.

The doc comments on the handlers have to follow the logic. The Up_Click comment about checking before writing, with the 10/10 example, and the Down_Click comment about the 0/0 example both describe what now lives in Step. I will merge them into a single comment on Step that states the direction-dependent bound, keeps both worked examples, and keeps the remark that directly set values are not checked. The handlers then become one-line delegations that need no comment of their own. The new shared callback gets a short summary saying it serves all three properties, which keeps the header's statement true. The existing comment on the IntValue default, about starting at the top of the range, is still accurate and stays as it is.

Nothing public changes. The property names, the DependencyProperty fields, the defaults of 0, 10 and 10, the CLR wrappers and the constructor's DataContext wiring are all untouched. Bindings and styles that target these properties keep working, and hosts that bind IntValue see the same notifications. I am also leaving the misspelled defaultMinimun field and the "publick" region name alone, since renaming them is not part of removing this duplication.

A test should pin down four things. Changing each of the three properties still invalidates the visual. Up at the default 10/10 leaves 10, and Down at 0/0 leaves 0. A value set below the minimum can still be stepped up by one, and a value above the maximum can still be stepped down by one. The in-range cases should move by exactly one in each direction, for example 5 going to 6 and to 4.

@@ -13,23 +13,26 @@
     /// </summary>
     public partial class IntegerSpinner : UserControl
     {
+        /// <summary>
+        /// Shared change callback for MinimumValue, MaximumValue and IntValue: a change to any of
+        /// them invalidates the control's rendering.
+        /// </summary>
+        private static void OnSpinnerPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            (o as IntegerSpinner).InvalidateVisual();
+        }
+
         static int defaultMinimun = 0;
         public static readonly DependencyProperty MinimumValueProperty =
             DependencyProperty.Register("MinimumValue", typeof(int), typeof(IntegerSpinner)
             , new FrameworkPropertyMetadata(
-            defaultMinimun, new PropertyChangedCallback((o, e) =>
-            {
-                (o as IntegerSpinner).InvalidateVisual();
-            })));
+            defaultMinimun, new PropertyChangedCallback(OnSpinnerPropertyChanged)));
 
         static int defaultMaximum = 10;
         public static readonly DependencyProperty MaximumValueProperty =
         DependencyProperty.Register("MaximumValue", typeof(int), typeof(IntegerSpinner)
-        , new FrameworkPropertyMetadata(
-        defaultMaximum, new PropertyChangedCallback((o, e) =>
-        {
-            (o as IntegerSpinner).InvalidateVisual();
-        })));
+            , new FrameworkPropertyMetadata(
+            defaultMaximum, new PropertyChangedCallback(OnSpinnerPropertyChanged)));
 
         #region publick properties
 
@@ -52,10 +55,7 @@
         public static readonly DependencyProperty IntValueProperty =
             DependencyProperty.Register("IntValue", typeof(int), typeof(IntegerSpinner)
             , new FrameworkPropertyMetadata(
-            defaultIntValue, new PropertyChangedCallback((o, e) =>
-            {
-                (o as IntegerSpinner).InvalidateVisual();
-            })));
+            defaultIntValue, new PropertyChangedCallback(OnSpinnerPropertyChanged)));
 
         public int IntValue
         {
@@ -75,29 +75,30 @@
             this.Root.DataContext = this;
         }
         /// <summary>
-        /// Checks the next value before writing it, so with IntValue 10 and MaximumValue 10 (both
-        /// defaults) the press does nothing; a value set directly through the property is not
-        /// checked here.
+        /// Checks the next value before writing it, against the bound in the direction of travel
+        /// only: a step up must not exceed MaximumValue, a step down must not fall below
+        /// MinimumValue. So with IntValue 10 and MaximumValue 10 (both defaults) a step up does
+        /// nothing, and with IntValue 0 and MinimumValue 0 the computed -1 fails the test and the
+        /// value stays 0; a value set directly through the property is not checked here.
         /// </summary>
+        private void Step(int delta)
+        {
+            var c = IntValue + delta;
+            var allowed = delta > 0 ? c <= MaximumValue : c >= MinimumValue;
+            if (allowed)
+            {
+                IntValue = c;
+            }
+        }
+
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            var c = IntValue + 1;
-            if (c <= MaximumValue )
-            {
-                IntValue += 1;
-            }
+            Step(1);
         }
-        /// <summary>
-        /// Mirror of Up_Click: with IntValue 0 and MinimumValue 0 the computed -1 fails the test
-        /// and the value stays 0.
-        /// </summary>
+
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            var c = IntValue - 1;
-            if (c >= MinimumValue)
-            {
-                IntValue -= 1;
-            }
+            Step(-1);
         }
     }
 }
